The dock panel's initialisation routine is one long block. It spells out full namespaces even though the file already imports them. It casts the dock manager to its init interface twice, and it mixes dock manager settings, detail panel settings and panel-level settings in a single method. This makes a simple layout hard to read and easy to get wrong when a setting changes. I'd like the setup reorganised so each concern is configured on its own, the imported namespaces are actually used, and the repetition is gone. Appearance and behaviour must stay exactly as they are.

InitializeComponent currently does everything in one pass. It creates the detail panel and casts baseDockManager to System.ComponentModel.ISupportInitialize to call BeginInit. Then it suspends layout and sets four dock manager properties and six detail panel properties. Next come the panel's own scaling, name and size and the Controls bookkeeping, and finally the same cast again for EndInit, followed by ResumeLayout and PerformLayout. The file imports System.ComponentModel, System.Drawing and System.Windows.Forms, yet the method writes System.Drawing.Point, System.Drawing.Size, System.Drawing.SizeF, System.Windows.Forms.AutoScaleMode and System.ComponentModel.ISupportInitialize in full. The System.Drawing and System.Windows.Forms imports are dead weight and the method is noisier than it needs to be. The Infragistics enum values are also written with their full paths each time.

I want three things. The cast happens once, held in a local of type ISupportInitialize and used for both BeginInit and EndInit. The dock manager settings and the detail panel settings each move into their own private method, ConfigureDockManager and ConfigureDetailPanel. InitializeComponent calls both between SuspendLayout and the MainPanel section. The types the file already imports are used by their short names.

The Infragistics names need care, so I use aliases rather than plain using directives. Inside a class that derives from a control, a simple name like Location would first resolve to the inherited Location property, which is a Point, so Location.Bottom would not compile. An alias named DockLocation avoids that lookup entirely. I give TabStyle and DefaultableBoolean the same treatment, DockTabStyle and a DefaultableBoolean alias, so the whole namespace is not imported and nothing can collide with WinForms types. The aliases sit next to the existing usings inside the namespace. The old code wrote Infragistics.Win.... from the same spot, so the names resolve the same way. For the System types the short names are safe. In new Point(0, 0) and new Size(506, 288) the name is looked up as a type, not a member, so the inherited Size property does not interfere. In this.AutoScaleMode = AutoScaleMode.Font the property and its type share the name, and C# allows that pairing.

I considered going further and removing the unused components field or the Dispose override. That is not my call. The partial class probably has another part that declares detailPanel1, and the field costs nothing. I also considered pulling DefaultGroupSettings into a local to shorten the two group lines. I don't want to depend on whether that settings object is a class or a struct, because assigning to a copy of a struct would silently lose the settings. So the dock manager helper keeps writing through this.baseDockManager.

Ordering matters. The original creates detailPanel1 before BeginInit, calls SuspendLayout, applies every setting, adds the detail panel to Controls and sets its child index, then calls EndInit before ResumeLayout(false) and PerformLayout. The new method keeps that sequence. The local holding the cast is taken right after the panel is created, and taking it has no side effects. The two helpers run while layout is suspended and inside the BeginInit/EndInit window, so the doc comment's promise of a single layout pass still holds. I extend the comment to say the two parts of the setup are done by their own helpers inside that window. The ProcedureForm creates the panel with new Erp.UI.Proc.RenumberJournalsProc.MainPanel(), and the parameterless constructor and class name stay as they are, so that keeps compiling.

Take the detail panel as a concrete case. Today it ends up with AutoScroll true, EpiGuid "d1d2f98d-aa5d-4c49-9815-5552936aa7dc", Location (0, 0), Name "detailPanel1", Size 506 by 288 and TabIndex 16. After the change ConfigureDetailPanel assigns exactly those values, in the same order, before the panel is added to Controls. The dock manager today gets tab location Bottom, tab style Flat, ShowCaption False and UseDefaultContextMenus true. After the change ConfigureDockManager sets the same four values, just through the aliases. The MainPanel itself still gets scaling dimensions 6 by 13, Font scale mode, name "MainPanel" and size 522 by 295.

The designer would regenerate this file, since it holds InitializeComponent, whether or not it is a .Designer.cs file. Splitting InitializeComponent therefore risks being overwritten. It might mean the visual designer shows less at design time, which is acceptable for a panel that holds a single child.

To pin this down, a test could construct MainPanel and check three things. First, detailPanel1 is the first child in Controls. Second, its Location, Size, TabIndex and EpiGuid match the values above. Third, baseDockManager reports Bottom, Flat, False and true for its four settings. Nothing observable from outside the class changes, which is what such a test would confirm.

@@ -8,6 +8,9 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms; 
+    using DefaultableBoolean = Infragistics.Win.DefaultableBoolean;
+    using DockLocation = Infragistics.Win.UltraWinDock.Location;
+    using DockTabStyle = Infragistics.Win.UltraWinTabs.TabStyle;
     
     public partial class MainPanel : EpiDockManagerPanel
     {
@@ -35,40 +38,55 @@
 
         /// <summary>
         /// Layout stays suspended and the dock manager's settings sit between BeginInit and
-        /// EndInit, so they all take effect in one layout pass.
+        /// EndInit, so they all take effect in one layout pass. The dock manager and the
+        /// detail panel are each configured by their own helper inside that window.
         /// </summary>
         private void InitializeComponent()
         {
             this.detailPanel1 = new DetailPanel();
-            ((System.ComponentModel.ISupportInitialize)(this.baseDockManager)).BeginInit();
+            ISupportInitialize dockManagerInit = (ISupportInitialize)this.baseDockManager;
+            dockManagerInit.BeginInit();
             this.SuspendLayout();
+            this.ConfigureDockManager();
+            this.ConfigureDetailPanel();
             // 
-            // baseDockManager
+            // MainPanel
             // 
-            this.baseDockManager.DefaultGroupSettings.TabLocation = Infragistics.Win.UltraWinDock.Location.Bottom;
-            this.baseDockManager.DefaultGroupSettings.TabStyle = Infragistics.Win.UltraWinTabs.TabStyle.Flat;
-            this.baseDockManager.DefaultPaneSettings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
-            this.baseDockManager.UseDefaultContextMenus = true;    
-            // 
-            // detailPanel1
-            // 
-            this.detailPanel1.AutoScroll = true;
-            this.detailPanel1.EpiGuid = "d1d2f98d-aa5d-4c49-9815-5552936aa7dc";
-            this.detailPanel1.Location = new System.Drawing.Point(0, 0);
-            this.detailPanel1.Name = "detailPanel1";
-            this.detailPanel1.Size = new System.Drawing.Size(506, 288);
-            this.detailPanel1.TabIndex = 16;
-            // MainPanel
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.detailPanel1);
             this.Name = "MainPanel";
-            this.Size = new System.Drawing.Size(522, 295);
+            this.Size = new Size(522, 295);
             this.Controls.SetChildIndex(this.detailPanel1, 0);
-            ((System.ComponentModel.ISupportInitialize)(this.baseDockManager)).EndInit();
+            dockManagerInit.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Tabs sit at the bottom in flat style, panes show no caption and the default
+        /// context menus are enabled.
+        /// </summary>
+        private void ConfigureDockManager()
+        {
+            this.baseDockManager.DefaultGroupSettings.TabLocation = DockLocation.Bottom;
+            this.baseDockManager.DefaultGroupSettings.TabStyle = DockTabStyle.Flat;
+            this.baseDockManager.DefaultPaneSettings.ShowCaption = DefaultableBoolean.False;
+            this.baseDockManager.UseDefaultContextMenus = true;
+        }
+
+        /// <summary>
+        /// Places the detail panel at the top left of the dock panel.
+        /// </summary>
+        private void ConfigureDetailPanel()
+        {
+            this.detailPanel1.AutoScroll = true;
+            this.detailPanel1.EpiGuid = "d1d2f98d-aa5d-4c49-9815-5552936aa7dc";
+            this.detailPanel1.Location = new Point(0, 0);
+            this.detailPanel1.Name = "detailPanel1";
+            this.detailPanel1.Size = new Size(506, 288);
+            this.detailPanel1.TabIndex = 16;
+        }
+
     }
 }
